The working state holds E_Steel, E_Concrete and ModularRatio side by side, but nothing connects them. Whoever fills in the moduli has to work out the ratio separately, and if a modulus changes later the old ratio stays in place unnoticed. Make it possible to have the object set its ratio from its own two moduli on request, and to ask whether the stored ratio still agrees with them to within EPS. A missing or meaningless modulus must fail clearly when the ratio is requested, and must leave the stored ratio alone. Ratios assigned directly must keep working as they do now.

ModularRatio is a plain auto-property, and so are E_Steel and E_Concrete just above it. The comment on the ratio says outright that it is stored as assigned and that nothing derives it from the two moduli. The quotient therefore has to be computed by whatever code fills the object, and the object cannot say whether its three values belong together. For a bag that is mutated during a working pass, that is a real gap: one assignment to E_Concrete is enough to make the ratio wrong without any sign of it.

Take E_Steel = 200000 and E_Concrete = 25000. Today ModularRatio reads 0 until somebody assigns it, whatever the moduli are. With the new behaviour, calling UpdateModularRatio stores 8 and returns 8. If E_Concrete then becomes 20000, the stored value is still 8 while the quotient is 10. At present nothing reveals that; afterwards IsModularRatioCurrent returns false, and a second UpdateModularRatio call brings the ratio to 10.

The tempting alternative is to make ModularRatio itself a computed getter. I reject that because the setter is public and callers may assign a ratio of their own, perhaps a rounded or prescribed one. A getter that ignored the assignment, or that returned a quotient where callers now read 0, would change results silently. Recomputing inside the modulus setters has the same flaw, since it would overwrite an assigned ratio and make the outcome depend on assignment order. An explicit request leaves all three properties exactly as they are and changes the ratio only when someone asks.

I also prefer methods to an additional read-only property. AnchorForceDTO exposes a Temporary as a property, so this object may well travel inside a larger one that gets serialised, though I would have to check that. A method does not add a member to property-based output, whereas a second ratio property probably would. The header comment, which currently says the class has no methods, has to be corrected along with this.

Unusable moduli need a decision. Both default to 0, and 0 / 0 in double arithmetic is NaN, while 200000 / 0 is infinity; neither raises an exception by itself. Storing such a value would let it spread through later arithmetic. UpdateModularRatio therefore throws InvalidOperationException unless both moduli are positive and finite, and it tests them before assigning, so a ratio of 8 already in place survives a failed call. Written as a positive test, E_Steel > 0 also rejects NaN, and infinity is excluded separately. The exception type and Math both need the System namespace imported.

The agreement check should not throw, because it is a question and not a request for a value. When either modulus is unusable it returns false, as there is nothing to agree with. Otherwise it compares the absolute difference with EPS, which is .000100000 by default and already belongs to each object. I choose EPS over Tolerance, the looser field beside it, because a difference approaching a tenth is too much for a ratio that is typically below ten or so. A side effect is that a caller who changes EPS also changes how strict this check is, so the comment on those fields should say so.

One consequence deserves mention: a deliberately rounded ratio can count as out of step. With moduli 200000 and 29000 the quotient is about 6.8966, so an assigned 6.9 differs by roughly 0.0034 and the check returns false. That is the correct answer to the question asked, and nothing overwrites the 6.9 unless UpdateModularRatio is called. The units matter as well: the quotient is only meaningful when both moduli use the same one, which the object cannot verify, so I state it in the comment on the moduli.

Tests should pin the 200000 and 25000 case giving 8, both as the return value and in the property, and then the false result after E_Concrete changes to 20000. They should cover zero, negative, NaN and infinite moduli, asserting that the exception is thrown, that a previously stored ratio is unchanged, and that the check returns false. One further case should assign a ratio by hand, alter a modulus and confirm the assigned value still reads back. A last one should raise EPS to 0.01 and see the 6.9 example accepted.

@@ -1,9 +1,11 @@
 /*
- * Mutable state bag with no methods. It groups solver flags, the loads Nzz, Mxx and Myy, strain,
+ * Mutable state bag. Its only behaviour is deriving and checking ModularRatio on request.
+ * It groups solver flags, the loads Nzz, Mxx and Myy, strain,
  * stress and force results, A-prefixed and B-prefixed coordinate data, and material stiffness
  * values for one working pass.
  */
 using DALRONO.TORMEREX.Shared;
+using System;
 using System.Collections.Generic;
 
 namespace DALRONO.TORMEREX.BusinessLogic.DTO.CBP
@@ -30,7 +32,8 @@
         public double Force_C { get; set; }
         /// <summary>
         /// Tolerance (0.1) and EPS (0.0001) are instance fields, not properties, so each object
-        /// carries its own copy that callers can change.
+        /// carries its own copy that callers can change. EPS also sets how closely ModularRatio
+        /// must match the moduli in IsModularRatioCurrent.
         /// </summary>
         public double Tolerance = .100000000;
         public double EPS = .000100000;
@@ -57,15 +60,50 @@
         public bool IsMultiRowY { get; set; }
 
 
+        /// <summary>
+        /// Elastic moduli behind ModularRatio. Both must use the same unit, since the ratio is
+        /// their plain quotient.
+        /// </summary>
         public double E_Steel { get; set; }
         public double E_Concrete { get; set; }
         /// <summary>
-        /// Stored as assigned; nothing here derives ModularRatio from E_Steel and E_Concrete.
+        /// Stored as assigned; changing E_Steel or E_Concrete does not touch it. Call
+        /// UpdateModularRatio to derive it from the two moduli.
         /// </summary>
         public double ModularRatio { get; set; }
         public double AreaSteelN { get; set; }
         public bool IsTrilinearInteraction { get; set; }
         public bool IsTrilinearInteractionUI { get; set; }
 
+        /// <summary>
+        /// Sets ModularRatio to E_Steel / E_Concrete and returns it. Throws, leaving the stored
+        /// ratio alone, when either modulus is not a positive, finite number.
+        /// </summary>
+        public double UpdateModularRatio()
+        {
+            if (!HasUsableModuli())
+            {
+                throw new InvalidOperationException("E_Steel and E_Concrete must both be positive, finite numbers.");
+            }
+
+            ModularRatio = E_Steel / E_Concrete;
+            return ModularRatio;
+        }
+
+        /// <summary>
+        /// True when ModularRatio agrees with E_Steel / E_Concrete to within EPS. False when
+        /// either modulus is unusable, since there is nothing to compare with.
+        /// </summary>
+        public bool IsModularRatioCurrent()
+        {
+            return HasUsableModuli() && Math.Abs(ModularRatio - E_Steel / E_Concrete) <= EPS;
+        }
+
+        private bool HasUsableModuli()
+        {
+            return E_Steel > 0 && !double.IsInfinity(E_Steel)
+                && E_Concrete > 0 && !double.IsInfinity(E_Concrete);
+        }
+
     }
 }
